The inventory help can only be opened by clicking the "?" button above the player panel. Keyboard players have to reach for the mouse, and nothing in the tooltip hints at a faster way. I would like a key, F1 by default, that opens the help whenever the inventory is shown and the button is enabled. The tooltip should name that key. The key must not fire while the player is typing in chat, the console or a text field. If the key is set to none, behaviour should be exactly as it is today.

Today `BoutonAide` is a clone of the vanilla "Take all" button. The only thing wired to its click is `Aide.Ouvrir`. Its `Update` hides it through a `CanvasGroup` when either `Plugin.HelpButton` or `Plugin.Enabled` is off. Otherwise it re-applies the label and tooltip when `Traductions.LangueDuJeu` changes, and it pulses a glow. The only entry point to the help is the pointer. The glow exists to draw the eye to that button, but it can only suggest clicking. There is no way to reach the help from the keyboard.

The natural place for a shortcut is the component's own `Update`. It already runs every frame while the button lives, and it already computes `actif`. Putting the key check after the `if (!actif) return;` line gives the shortcut the same gating as the button for free. When the help button feature or the whole mod is switched off, the key does nothing. That matches what a player would expect, since a hidden button should not have a live shortcut. The comment above that early return currently explains only the language check. It has to be widened to say that the shortcut is skipped too.

I considered a separate Harmony patch on the inventory's update, but I rejected it. It would duplicate the `actif` logic, and it would need its own way to find out whether the button was installed. A `Plugin` config entry would be the other obvious home for the key. That entry belongs to another part of the program, though, and this file already exposes its tunables as internal static fields (`Position`, `Hauteur`). So the key becomes another internal static field, `Raccourci`, of type `KeyCode` and defaulting to `KeyCode.F1`. Whoever owns the settings can later bind it to a config value without touching this class. `KeyCode.None` is the natural "off" value, and every path checks it first.

`Input.GetKeyDown` is true only on the frame the key goes down, so holding F1 calls `Aide.Ouvrir` once per press, not once per frame. It reads raw input and is not affected by `Time.timeScale`. That fits the rest of this `Update`, which already uses `Time.unscaledTime` so the glow keeps pulsing during a pause. The shortcut therefore works while the game is paused too. `Aide.Ouvrir` is already used as a parameterless click listener, so calling it directly is exactly what a click does. If the help is already open, a second press does what a second click does today. That is probably a harmless reopen, but it still has to be checked in `Aide`.

The real risk with a single-key shortcut is text entry. F1 itself is rarely typed, but the field can be set to a letter, and then typing in chat with the inventory open would pop the help. So the check goes into a small static predicate, `RaccourciPermis`. It refuses when the key is `None` or the inventory is not visible (`InventoryGui.IsVisible()`). It also refuses while the console or the game's text-input dialog is up (`Console.IsVisible()`, `TextInput.IsVisible()`), and while `Chat.instance` has focus. As a catch-all for any other field, it refuses when the `EventSystem`'s currently selected object carries a `TMP_InputField` or a legacy `InputField`. That last check needs `using UnityEngine.EventSystems;`. The file references no type that would clash with it: `Console` still resolves to the game's global class, and the file never imports `System`.

The `InventoryGui.IsVisible()` check is there because I cannot rely on the button's GameObject being deactivated when the inventory closes. If the panel stays active while its animator hides it, `Update` still runs, and without this test F1 would open the help from the open world. With the test, the shortcut is scoped to the inventory, just as the button is.

The tooltip should advertise the key, otherwise nobody learns it exists. Today the language block sets `bulle.m_text = Textes.T("bouton_aide_bulle")`. I move that into a helper, `TexteBulle`, which returns the translated text unchanged when `Raccourci` is `None`. Otherwise it appends a new line with the key name in brackets. `KeyCode.ToString()` gives readable names like "F1" or "H", which is good enough and needs no new translation key. The label text stays as it is, `<size=130%><b>?</b></size>` plus `bouton_aide`. Adding the key there would widen it, and the width is clamped to at most 180. A long label would then be cut, so the tooltip is the right place.

Because `Raccourci` is a mutable static, the tooltip must follow it if it changes at runtime. Otherwise it would keep showing a stale key. I add a private `raccourciAffiche` field and widen the condition of the existing refresh block. It becomes "language changed or key changed", still guarded by `texte != null`. The block also recomputes the label and the width. That is redundant when only the key changed, but it is cheap, rare, and gives the same result. Keeping a single refresh path is simpler than splitting it. The comment on that block is extended to mention the key.

On the first frame, `langue` is null and `raccourciAffiche` is `KeyCode.None`. The block therefore runs exactly as before, regardless of the key. The lines after it are unaffected: the safety net that restores `voulu`, and the glow driven by `CleVue`. Opening the help through the key goes through the same `Aide.Ouvrir`, so whatever `Aide` does to mark the help as seen should happen the same way. Probably that is writing `"1"` under `CleVue` in `m_customData`, which the menu tests already assert after a click. The glow then calms down exactly as after a click.

Here are two concrete cases. With defaults (`Raccourci` = F1, button and mod enabled, inventory open, nothing focused), pressing F1 today does nothing from this class. Afterwards it calls `Aide.Ouvrir()` once. The tooltip today reads just the `bouton_aide_bulle` text. Afterwards it reads that text, a line break, then "[F1]". In the second case `Raccourci` is set to `KeyCode.H` and the chat has focus. The tooltip shows "[H]", but typing "h" in chat opens nothing, because `RaccourciPermis` returns false on `Chat.instance.HasFocus()`.

With `Raccourci` = `KeyCode.None`, nothing observable changes. The short-circuit skips `GetKeyDown`. `TexteBulle` returns the bare translation. `raccourciAffiche` matches after the first refresh, so the refresh block runs only on language changes, as now. Installation is untouched: `Nom`, `CleVue`, the cloned `Button` and its single listener are all the same. Existing tests that find the button by `BoutonAide.Nom` and click it keep working.

A test should pin down three things. The tooltip text gets the bracketed key suffix when a key is set and none when it is `None`. `RaccourciPermis` is false when the inventory is hidden and true when it is shown with nothing focused. And with the feature disabled through `Plugin.HelpButton`, the early return keeps the key from doing anything. Simulating `Input.GetKeyDown` is awkward outside the engine. Testing the predicate and the tooltip text separately covers the logic that can go wrong.

I also update the class summary. It currently describes only the button, the glow and the hidden state, and it should mention that a key opens the help too and when that key is ignored. The field's own summary documents `KeyCode.None` as the way to switch the shortcut off, since that is the one value with special meaning.

@@ -2,6 +2,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SlotLock
@@ -12,6 +13,8 @@
     /// Tant que l'aide n'a jamais été ouverte, une lueur pulse derrière le bouton. Le rythme
     /// suit le temps Unity non mis à l'échelle. La vue est lue dans les données du personnage
     /// (Player.m_customData). Le bouton est invisible quand la fonction est désactivée.
+    /// Tant qu'il est affiché, une touche de raccourci (F1 par défaut) ouvre aussi l'aide,
+    /// sauf quand le chat, la console ou un champ de saisie a le focus. La bulle nomme la touche.
     /// </summary>
     internal class BoutonAide : MonoBehaviour
     {
@@ -19,6 +22,11 @@
         internal static Vector2 Position = new Vector2(6f, 3f);
         internal static float Hauteur = 30f;
         internal const string CleVue = "SlotLock_HelpSeen";
+        /// <summary>
+        /// Touche qui ouvre l'aide tant que l'inventaire est affiché et que le bouton est actif.
+        /// KeyCode.None coupe le raccourci ; la bulle cesse alors d'en parler.
+        /// </summary>
+        internal static KeyCode Raccourci = KeyCode.F1;
 
         private RectTransform rt;
         private Image lueur;
@@ -27,6 +35,8 @@
         private CanvasGroup groupe;
         private string langue;
         private string voulu;
+        // The key last written into the tooltip, so a change of Raccourci refreshes it.
+        private KeyCode raccourciAffiche;
 
         internal static void Installer(InventoryGui gui)
         {
@@ -148,14 +158,19 @@
                 groupe.blocksRaycasts = actif;
                 groupe.interactable = actif;
             }
-            // The early return skips the language check, so a language change made while the
-            // button is hidden is applied once it is shown again.
+            // The early return skips the shortcut and the language check. The key does nothing
+            // while the button is hidden, and a language change made meanwhile is applied once
+            // the button is shown again.
             if (!actif)
                 return;
-            // Le libellé et la bulle sont recalculés quand la langue du jeu change.
-            if (langue != Traductions.LangueDuJeu && texte != null)
+            // Le raccourci clavier ouvre l'aide comme un clic sur le bouton, une fois par appui.
+            if (Raccourci != KeyCode.None && Input.GetKeyDown(Raccourci) && RaccourciPermis())
+                Aide.Ouvrir();
+            // Le libellé et la bulle sont recalculés quand la langue du jeu ou la touche change.
+            if ((langue != Traductions.LangueDuJeu || raccourciAffiche != Raccourci) && texte != null)
             {
                 langue = Traductions.LangueDuJeu;
+                raccourciAffiche = Raccourci;
                 voulu = "<size=130%><b>?</b></size>  " + Textes.T("bouton_aide");
                 texte.text = voulu;
                 texte.textWrappingMode = TextWrappingModes.NoWrap;
@@ -166,7 +181,7 @@
                 if (bulle != null)
                 {
                     bulle.m_topic = "SlotLock";
-                    bulle.m_text = Textes.T("bouton_aide_bulle");
+                    bulle.m_text = TexteBulle();
                 }
             }
             // filet : le libellé est rétabli s'il a été changé ailleurs
@@ -198,6 +213,37 @@
                 lueur.rectTransform.localScale = new Vector3(s, s, 1f);
             }
         }
+
+        /// <summary>
+        /// Texte de la bulle : l'explication traduite, suivie de la touche de raccourci quand
+        /// il y en a une.
+        /// </summary>
+        private static string TexteBulle()
+        {
+            var s = Textes.T("bouton_aide_bulle");
+            return Raccourci == KeyCode.None ? s : s + "\n[" + Raccourci + "]";
+        }
+
+        /// <summary>
+        /// Le raccourci n'agit que si l'inventaire est affiché et qu'aucune saisie n'est en
+        /// cours : une touche tapée dans le chat, la console ou un champ de texte ne doit pas
+        /// ouvrir l'aide.
+        /// </summary>
+        private static bool RaccourciPermis()
+        {
+            if (Raccourci == KeyCode.None || !InventoryGui.IsVisible())
+                return false;
+            if (Console.IsVisible() || TextInput.IsVisible())
+                return false;
+            if (Chat.instance != null && Chat.instance.HasFocus())
+                return false;
+            // Any other focused text field, TextMeshPro or legacy, also blocks the key.
+            var es = EventSystem.current;
+            var sel = es != null ? es.currentSelectedGameObject : null;
+            if (sel != null && (sel.GetComponent<TMP_InputField>() != null || sel.GetComponent<InputField>() != null))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
